Several rules in the Field class are written out more than once or at greater length than they need. Mnemonic ordering is spelled out separately in both comparison overloads. The market check narrows the applicability mask itself, although the class already exposes that narrowed value. The override list is built with a manual copy loop. Someone changing one copy can easily miss the other.

Please simplify this so that each rule has one home. Nothing should change for callers: results, null handling, exception type and exception text must all stay as they are today.

The class mostly forwards to a wrapped IField, so the few members with logic of their own are where drift can start. Two rules have a second copy. CompareTo(object) and CompareTo(Field) each call Mnemonic.CompareTo on the other field's mnemonic. IsMarketValid casts the wrapped MarketApplicability to short, and that is the truncation the summary of the public MarketApplicability property already describes. The OverrideFields getter repeats nothing, but it spends an array allocation, an index loop and a final return on wrapping each element.

The ordering is the copy that worries me most. The comment saying that sort order is culture-sensitive while Equals is ordinal sits only in the object overload. Anyone reading the typed overload sees a bare comparison with no warning. If someone made one overload ordinal and missed the other, the same two fields could sort differently depending on which interface the sorting code goes through. I want the comparison in the typed overload alone, with the culture comment beside it, and the object overload reduced to checking its argument and delegating.

The delegation has to go in that direction because the two overloads treat null differently. The typed one returns 1 for a null argument. The object one throws ArgumentException with "Attempting to sort object that is not a Field.", because a null fails the "as" test just as a foreign type does. If the object overload simply forwarded whatever the cast produced, a null, or even a string, would come back as 1 instead of throwing. So the guard stays in front, now written as a refusal followed by the call. I also want a short comment there, since the difference looks like an oversight to anyone tidying up later.

Concretely, passing the string "PX_MID" as an object gives a null from the cast and reaches the throw today; with the guard first it throws the same exception with the same text. Passing another Field reaches the mnemonic comparison today, and afterwards it reaches the same comparison through the typed overload. That overload's own null test is then redundant for this path but harmless, and direct callers still need it.

For the market check, IsMarketValid can read the MarketApplicability property instead of repeating the cast. The property returns an int, but its value is already truncated to short and sign-extended, which is what the present expression gets when both short operands are promoted for the AND. With a mask of 6, Comdty, whose bit is 2, gives 2 and so true; Muni shares no bit with it and gives 0, so false. Both forms agree on that.

The comparison must remain "> 0" and not become "!= 0", tempting as that is. With a mask of 32768 the narrowed value is -32768, and if a caller cast 32768 to Market, the AND would also be -32768. The present test answers false there, and a "!= 0" test would answer true. That is an odd input, but the aim is to leave results alone, so I return the existing comparison directly and drop only the if around it. The property summary should mention that the check relies on its value, so that nobody widens the property without noticing the second effect.

For the overrides, Array.ConvertAll does exactly what the loop does: it allocates a result of the same length and fills it in order. The null case has to be kept ahead of it, because ConvertAll throws on a null array while the getter returns null. An empty array still gives an empty array, and two wrapped fields still give two Field objects in the same order. The comment about null versus empty remains true and stays.

The existing tests already assert market checks for Equity, Comdty and Muni, and an applicability of -32768. What I would pin down in addition is the pair of null behaviours: the typed comparison returning 1 and the object comparison throwing. A check that both overloads give the same sign for the same two fields, and one that a field without overrides yields null, would cover the rest.

@@ -78,7 +78,8 @@
         
         /// <summary>
         /// The value is truncated to short and then sign-extended, so a mask with bit 15 set comes
-        /// back negative.
+        /// back negative. <see cref="IsMarketValid"/> tests the market's bit against this same
+        /// value.
         /// </summary>
         public int MarketApplicability
         {
@@ -261,18 +262,9 @@
                 IField[] iFields = _iField.GetOverrides();
                 // If the wrapped field has no overrides, the result is null rather than an empty
                 // array.
-                if (iFields == null)
-                {
-                    return null;
-                }
-
-                Field[] fields = new Field[iFields.Length];
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    fields[i] = new Field(iFields[i]);
-                }
-
-                return fields;
+                return iFields == null
+                    ? null
+                    : Array.ConvertAll(iFields, iField => new Field(iField));
             }
         }
 
@@ -320,11 +312,7 @@
         {
             // True if the market's bit is present in the field's applicability mask. With Comdty =
             // 2, a mask of 6 matches Comdty and Equity, but not Muni.
-            if (((short)market & (short)_iField.MarketApplicability) > 0)
-            {
-                return true;
-            }
-            return false;
+            return ((short)market & MarketApplicability) > 0;
         }
 
         /// <summary>
@@ -382,14 +370,14 @@
         public int CompareTo(object obj)
         {
             Field other = obj as Field;
-            if (other != null)
+            // A null argument is refused here like any other non-Field, whereas the typed
+            // overload accepts it.
+            if (other == null)
             {
-                // This ordering uses the current culture, while Equals is ordinal, so sort order
-                // and equality can disagree on case or accents.
-                return this.Mnemonic.CompareTo(other.Mnemonic);
+                throw new ArgumentException("Attempting to sort object that is not a Field.");
             }
 
-            throw new ArgumentException("Attempting to sort object that is not a Field.");
+            return CompareTo(other);
         }
 
         public int CompareTo(Field other)
@@ -400,6 +388,8 @@
                 return 1;
             }
 
+            // This ordering uses the current culture, while Equals is ordinal, so sort order
+            // and equality can disagree on case or accents.
             return this.Mnemonic.CompareTo(other.Mnemonic);
         }
 
